Make failures in the related-securities lookup diagnosable from the log. Today an exception during a query is swallowed without a trace and the caller simply gets an empty answer, so a broken graph or name request looks just like a security that has no relations. Graph initialization logs that it starts, but never that it finishes or fails. We want the log to show, for each query, the key, how many securities were found, how long it took and, on failure, which step broke and why. Query results and the exceptions callers see must stay as they are.

The weak point is the catch at the end of the private query method. It catches every Exception, names it ex, never looks at it, and returns whatever PoolResultCache holds, which for a failed lookup is the empty model built at the start. The branch for a count of zero returns the same empty model. So two very different situations, nothing related and something broke, reach the caller in the same shape, and nothing in the log tells them apart. That is the real gap; the rest of the work is about making the record useful once it exists.

Initialization has a milder form of the problem. InitPool writes one line saying that it begins to initialize UndirectedGraph and then calls Init. If Init throws, the exception goes up to whoever called, and the log ends with a start that has no counterpart. If Init is slow, nothing says so. I want a closing record in both cases, with the elapsed milliseconds, and I want the exception to travel on untouched, so the handler records it and uses a bare throw, which keeps the stack trace. The success record says that initialization returned, not that the graph is ready, because Init probably does its loading synchronously but I would have to check that.

For queries, logging ex alone would be the smallest fix, but it leaves the reader guessing. The same catch serves the graph lookup and the name request, and a stack trace through an await is not always quick to read. I therefore keep a small local that names the current step: it starts as the graph lookup and moves to name resolution once the count is known. The failure record begins with that step, then gives the key, the elapsed time and the full exception text. One catch with a step name is preferable to two nested try blocks, since the fallback result stays in a single place.

The count deserves its own record. Taking it into a local before the comparison means the number can be logged and then tested without a further enumeration; the sequence is still counted once there and listed once for RequestName, as it is now. A record with 0 securities is then the positive evidence of a genuine no-match, which is exactly what the swallowed exception could previously be mistaken for. After a successful name request a second record gives the total time, so the gap between the two figures shows roughly what the names cost.

Take a text key "600" for which the graph returns three securities and RequestName then throws. Under the present lines the caller gets the empty model and the log gets nothing from this method. Under the new lines the caller gets the same empty model, and the log holds one record saying that the lookup for String "600" returned 3, followed by one saying that name resolution for String "600" failed, with the exception. If the graph returns an empty sequence instead, there is a single record with the count 0 and no failure.

A null key is the other case worth tracing. No lookup produces a sequence for it, so responsedata is still null when Count is called, and the standard library raises ArgumentNullException. Today that vanishes and the empty model comes back. I leave that path as it is, since callers may lean on it, but the record now shows the key as null, the graph lookup as the step and the ArgumentNullException itself. The existing comment on that behaviour has to mention that the catch also logs, otherwise it tells only half the story.

Describing the key needs some care, because a diagnostic must not alter the outcome it reports on. The description is built before the try, so a throwing ToString on a key object would escape to the caller where today nothing does. The helper therefore handles null itself and falls back to the type name when ToString throws. How informative the text is for a Security depends on whether that type overrides ToString, which still has to be checked; at worst the record shows a type name.

I write everything through Logger.Info, the call InitPool already makes. An error level would suit the failures better, but I would need to confirm that the logger offers one. The messages follow the language of the existing start message. The cost is one or two lines per query and the typed search text in the log, which I find acceptable for stock lookups.

The table view control exposes a pool of this type as a public property, so the public surface stays put: no signature changes and no new public member. A test should pin down that a throwing name request still yields the empty model, that a null key does too, and that an exception from Init still reaches the caller. If the logger can be captured, it should also check that a failure names the right step and that an empty answer logs a count of 0 without a failure record.

@@ -12,6 +12,7 @@
 using Weldalio.Sdk.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,7 +27,18 @@
         public override void InitPool()
         {
             Logger.Info("开始初始化 UndirectedGraph");            
-            UndirectedGraph.Instance.Init();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                UndirectedGraph.Instance.Init();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Logger.Info("UndirectedGraph 初始化失败,耗时 " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Logger.Info("UndirectedGraph 初始化返回,耗时 " + watch.ElapsedMilliseconds + " ms");
         }
 
         private async Task<ResponseDataModel<CodeListItem>> Query(object query_key)
@@ -35,6 +47,10 @@
             {
                 DisPlayNames = PoolDisplayType
             };
+            var watch = Stopwatch.StartNew();
+            var keyText = DescribeKey(query_key);
+            // Names the step in progress, so that a failure record says which one threw.
+            var stage = "关系图查询";
             try
             {
                 IEnumerable<Core.Security> responsedata = null;
@@ -51,8 +67,12 @@
                     responsedata = UndirectedGraph.Instance.Query(str);                    
                 }
                 // When the argument is neither type, responsedata is still null here and Count
-                // throws; the catch then returns the empty result.
-                if (responsedata.Count() <= 0)
+                // throws; the catch then logs the exception and returns the empty result.
+                var relatedCount = responsedata.Count();
+                Logger.Info("关系图查询 " + keyText + " 返回 " + relatedCount + " 只证券,耗时 " + watch.ElapsedMilliseconds + " ms");
+                // The lookup is done; whatever throws from here on belongs to name resolution.
+                stage = "名称解析";
+                if (relatedCount <= 0)
                 {                   
                     return PoolResultCache;
                 }
@@ -61,13 +81,34 @@
                 // RequestName returns a new result object, so the display type has to be assigned
                 // again on it.
                 PoolResultCache.DisPlayNames = this.PoolDisplayType;
+                Logger.Info("名称解析 " + keyText + " 完成,证券 " + relatedCount + " 只,累计耗时 " + watch.ElapsedMilliseconds + " ms");
                 return PoolResultCache;
             }
             catch (Exception ex)
             {
                 // Exceptions from the graph lookup or from name resolution yield the empty result
-                // built at the start.
+                // built at the start; this record is what tells them from a genuine no-match.
+                Logger.Info(stage + " " + keyText + " 失败,累计耗时 " + watch.ElapsedMilliseconds + " ms: " + ex);
                 return PoolResultCache;
+            }
+        }
+
+        // Text form of a query key for log records. A key whose ToString throws is described by
+        // its type alone, so that logging never changes the outcome of a query.
+        private static string DescribeKey(object query_key)
+        {
+            if (query_key == null)
+            {
+                return "null";
+            }
+            var typeName = query_key.GetType().Name;
+            try
+            {
+                return typeName + " \"" + query_key + "\"";
+            }
+            catch (Exception)
+            {
+                return typeName;
             }
         }
 
